When the server sends the handshake-done event again after the handshake has already completed, the pre-match and rematch flows postpone the repeat instead of discarding it. It can then be replayed at the next match start and mark that match's handshake as done too early. A repeat received while the handshake is already done should be ignored. Handshakes that arrive before the match start must still wait.

Both state-machine flows postpone a handshake whenever the state is anything other than MatchStarted. That is right for a handshake that overtakes the match start, but the same test is also true once the handshake has been processed, because processing moves the state to HandShakeDone in the pre-match flow and HandshakeDone in the rematch flow. The condition lumps "too early" and "already done" together, so a repeat is held as if its match had not started yet.

Take the pre-match flow with the state at HandShakeDone and a second handshake coming in. Today HandShakeDone != MatchStarted is true, so the event is postponed. If that state machine reaches MatchStarted again, the condition becomes false, the old event goes through, and the state jumps to HandShakeDone without the new match's own handshake. With the new condition the repeat is not postponed, and ProcessRoomEvent returns before the base work and before ChangeState. A first handshake in MatchStarted gives false both before and after, and is processed as now. In any state other than these two, the condition stays true and the event still waits.

Relaxing the condition alone is not enough: the repeat would then run the base work a second time and ask the state machine to enter the state it is already in. Checking only in ProcessRoomEvent is not enough either, since the postponed event gets there only once the state is MatchStarted, when it looks like a genuine handshake. So both halves are needed, and I put the state test in one small private property per class so that they cannot drift apart. The two flows use different state types, so I keep the test local to each class and leave the shared base alone.

There is a trade-off. If a state machine could stay in its handshake-done state while a handshake for a following match arrived ahead of that match's start, the event would now be dropped where it used to wait. Nothing in these lines tells such an event from a repeat. I expect the order to be rare, because a finished handshake probably leads straight into play, but whether the server can produce it still has to be checked. For later states I keep postponing, since I have no basis here for calling those events repeats. Skipping the base work for a repeat also looks right, as it has already run for the first handshake, though it is worth confirming that nothing in it is needed per event.

PreMatchStateCtrl and AfterMatchStateCtrl construct these processors with just their state machine, and that stays valid because the constructors keep their signatures. A test should pin down three cases for each flow: a handshake before MatchStarted waits and is then processed once, a handshake in MatchStarted moves the state on, and a second one in the done state changes nothing and does not resurface when MatchStarted is entered again. Two copies both queued before the match start are worth covering too: the first should be processed and the second discarded.

@@ -20,11 +20,21 @@
         public HandshakeDoneEventProcessor(PreMatchFsm preMatchFsm)
         {
             this.preMatchFsm = preMatchFsm;
-            postponeCondition = (e) => preMatchFsm.State != PreMatchState.MatchStarted;
+            // A repeated handshake must not wait for the next match start, so it is let through
+            // here and dropped in ProcessRoomEvent.
+            postponeCondition = (e) => !IsHandshakeDone && preMatchFsm.State != PreMatchState.MatchStarted;
+        }
+
+        private bool IsHandshakeDone
+        {
+            get { return preMatchFsm.State == PreMatchState.HandShakeDone; }
         }
 
         protected override void ProcessRoomEvent(HandshakeDoneServerEvent e)
         {
+            // The handshake has already been processed, so this one is a repeat.
+            if (IsHandshakeDone) return;
+
             base.ProcessRoomEvent(e);
 
             preMatchFsm.ChangeState(PreMatchState.HandShakeDone, PreMatchImpulse.HandshakeDoneEvent);
@@ -58,11 +68,21 @@
         public RematchHandshakeDoneEventProcessor(AppFsm.AfterMatchState.AfterMatchFsm fsm)
         {
             this.fsm = fsm;
-            postponeCondition = (e) => fsm.State != AppFsm.AfterMatchState.AfterMatchState.MatchStarted;
+            // A repeated handshake must not wait for the next match start, so it is let through
+            // here and dropped in ProcessRoomEvent.
+            postponeCondition = (e) => !IsHandshakeDone && fsm.State != AppFsm.AfterMatchState.AfterMatchState.MatchStarted;
+        }
+
+        private bool IsHandshakeDone
+        {
+            get { return fsm.State == AppFsm.AfterMatchState.AfterMatchState.HandshakeDone; }
         }
 
         protected override void ProcessRoomEvent(HandshakeDoneServerEvent e)
         {
+            // The handshake has already been processed, so this one is a repeat.
+            if (IsHandshakeDone) return;
+
             base.ProcessRoomEvent(e);
             fsm.ChangeState(AppFsm.AfterMatchState.AfterMatchState.HandshakeDone);
         }
